When a status removal effect lets the player choose and is configured to act on the target, the choice is built from the caster's statuses and the picked status comes off the caster. The target only has to exist and be alive. A hero casting a cleanse on an ally therefore cleans themself, or sees the spell cancelled because they carry nothing removable.

The player's choice should list and remove statuses on the entity the effect is configured for, as the fixed-status variant already does. Effects configured on the source must behave as they do now.

The effect resolves one entity at the top of PerformEffect: the source when the entity field says Source, and args.Target otherwise. That entity must be non-null and alive before anything happens. The fixed removal then calls RemoveStatus on it, which is what the configuration promises. The player-choice branch uses it only as a gate and hands nothing but args to SelectStatusToDispell, so the resolved entity is lost at that point.

Inside SelectStatusToDispell everything is read from args.Source: the check that it is a BaseHero, the cast, the dispellable list, the entity given to the popup and, after the pick, the RemoveStatus call. The comment in PerformEffect admits as much, and the header describes the source hero's statuses. Writing the limitation down does not make it sensible, because one field then means two different things depending on the removal type. Somebody configuring the effect has no way to guess that from the field itself.

Take hero A casting on hero B, with the field set to Target. A carries one dispellable status, a burn, and B carries one, a curse. Today B passes the gate, the popup offers the burn, and choice 0 removes the burn from A while the curse stays on B. With the resolved entity carried through, the popup offers the curse and choice 0 removes it from B, leaving A alone.

The second example is worse for the player. A carries nothing dispellable, B still has the curse, and allowCancel is true. Today the list comes from A and is empty, so the effect waits a frame and cancels the spell, although there is something to remove on the ally. Reading the list from B gives one entry, so the popup opens as it should. The reverse also becomes right: if A has a burn and B has nothing, the empty list now leads to the cancel instead of offering A's burn.

The cure is to pass the entity already resolved in PerformEffect into SelectStatusToDispell and use it for the check, the list and the removal. I could resolve the entity field a second time inside the coroutine, but then two copies of the same rule could drift apart, which is close to how this mismatch looks today. I could also build new args with the target swapped in as source, but the follow-up effect receives those args and would then see a different caster. Passing the entity separately leaves args untouched, and the follow-up keeps resolving its own entity from them.

The selection still needs a BaseHero, because that is the type the method calls GetDispellableStatus on. A target that is not a hero therefore ends the effect quietly, just as a source that is not a hero does now. I prefer that to falling back on the caster, which would bring back the very surprise I want to remove. I also leave the spell alone in that case, since a cancel there would be a new outcome for source-configured effects as well. In the other direction, a caster that is not a hero no longer blocks the choice when the configured target is one.

The popup is given an entity next to the list, and today both come from the source. I keep the two together by passing the hero that owns the statuses. The popup probably uses it to present the entries, so pairing B's statuses with A would be odd. How the popup uses that argument still has to be checked in case it also decides who may choose. Removal goes through IEntity, which declares RemoveStatus for a StatusId, so the call on the resolved entity needs no cast.

Cancelling needs no new logic. CancelSpell works from the current phase and never takes an entity, so it still concerns the spell of the running HeroPhase when the statuses belong to somebody else. That is worth stating in its summary, because the caster and the cleansed hero can now differ. The header and the comment at the call also have to change, as both describe the source-only selection.

For effects configured on Source the resolved entity is args.Source, so the list, the popup entity and the removal are the same as before. Any existing effect set to Target with a player choice will behave differently, which is the aim. Those assets still deserve a look, since one of them may have been set up around the old behaviour and should really say Source.

Tests should use two heroes with different statuses and assert on both after a pick: with Target, the picked status leaves the target and the caster keeps theirs; with Source, the opposite. Further cases should cover an empty target beside a caster with statuses, with allowCancel on and off, and a target that is not a hero, where nothing is removed from anyone. One more should confirm that the follow-up effect receives the same args instance.

@@ -1,8 +1,10 @@
 /*
- * Removes a status from an entity, either a fixed configured status or one the player picks from
- * the source hero's dispellable statuses in the effect selection popup. The player path can cancel
- * the hero's current spell, either when no status is available and cancelling is allowed, or when
- * the player cancels. On a real choice it can run a follow-up effect with the same arguments.
+ * Removes a status from the configured entity (the source or the target of the effect), either a
+ * fixed configured status or one the player picks from that entity's dispellable statuses in the
+ * effect selection popup. The player path needs the configured entity to be a hero and does
+ * nothing for any other entity. It can cancel the current hero spell, either when no status is
+ * available and cancelling is allowed, or when the player cancels. On a real choice it can run a
+ * follow-up effect with the same arguments.
  * Nothing happens when the chosen entity is null or dead.
  */
 using Core.DataTypes;
@@ -43,6 +45,7 @@
 
     public override IEnumerator PerformEffect(BaseEffectArgs args)
     {
+        // Both removal types act on this entity, so a status never leaves anyone else.
         IEntity target = entity == EBaseEffectTarget.Source ? args.Source : args.Target;
         if (target != null && !target.IsDead()) {
             switch (removalType) {
@@ -50,19 +53,26 @@
                     target.RemoveStatus(statusDataId);
                     break;
                 case EStatusRemovalType.UserChoice:
-                    // The target only gates this branch; the selection below reads and removes
-                    // statuses on args.Source, which must be a BaseHero.
-                    yield return SelectStatusToDispell(args);
+                    // The selection reads and removes statuses on the target, which must be a
+                    // BaseHero. The args are only passed along for the follow-up effect.
+                    yield return SelectStatusToDispell(target, args);
                     break;
             }
         }
     }
 
-    private IEnumerator SelectStatusToDispell(BaseEffectArgs args)
+    /// <summary>
+    /// Lets the player pick one of the target's dispellable statuses and removes it from that target.
+    /// The target must be a BaseHero; for any other entity the effect ends without showing the popup
+    /// and without touching the spell.
+    /// </summary>
+    /// <param name="target">The configured entity, already checked to be non-null and alive.</param>
+    /// <param name="args">The effect arguments, handed unchanged to the follow-up effect.</param>
+    private IEnumerator SelectStatusToDispell(IEntity target, BaseEffectArgs args)
     {
-        if (!(args.Source is BaseHero))
+        if (!(target is BaseHero))
             yield break;
-        BaseHero hero = (BaseHero)args.Source;
+        BaseHero hero = (BaseHero)target;
 
         ReadOnlyCollection<StatusInfo> status = hero.GetDispellableStatus();
         // With no dispellable status, the effect waits one frame and then cancels when allowCancel
@@ -80,7 +90,8 @@
         yield return screenModule.LoadScreen(EScreen.SelectEffectPopup);
 
         int choice = -2;
-        EffectSelectionInfos info = new EffectSelectionInfos(status.Select(s => (object)s).ToList(), args.Source, removeStatusTitle, removeStatusDescription, allowCancel,
+        // The popup gets the hero carrying the listed statuses, who is not always the caster.
+        EffectSelectionInfos info = new EffectSelectionInfos(status.Select(s => (object)s).ToList(), hero, removeStatusTitle, removeStatusDescription, allowCancel,
             index => { choice = index; }, icon);
         
         yield return screenModule.ShowScreen(EScreen.SelectEffectPopup, info);
@@ -94,7 +105,8 @@
         if(choice == -1) {
             CancelSpell();
         } else {
-            args.Source.RemoveStatus(status[choice].Id);
+            target.RemoveStatus(status[choice].Id);
+            // The follow-up effect resolves its own entity from the original args.
             if (effect != null) {
                 yield return effect.PerformEffect (args);
             }
@@ -103,6 +115,7 @@
 
     /// <summary>
     /// Only acts while the current phase is a HeroPhase; in any other phase the call does nothing.
+    /// The cancelled spell is the one of that phase, whichever entity the statuses were read from.
     /// </summary>
     private void CancelSpell()
     {
